Capturing what a DebugWriter writes takes four separate delegates today: Write(char), Write(string), WriteLine() and WriteLine(string). A test that sets only WriteString misses chars and line ends without any warning, and each test has to undo all four by hand. We want one call that sends everything a writer would write to a StringBuilder or a callback, and one call that removes it again. Both should work for a single wrapped writer and for all writers. The Encoding getter should stay untouched.

This mole type exposes each DebugWriter member as a write-only delegate property. There are two sets. The static ones in AllInstances register with a null instance. The instance ones uncurry the delegate and register against Instance. Four of those members produce text: WriteChar, WriteString, WriteLine and WriteLineString. Each is registered under its runtime name ("Write" or "WriteLine"), and a parameter type array picks the overload. The code comments spell this out: the one-element array selects Write(char) over Write(string), and the empty array picks the parameterless WriteLine.

That design is fine for replacing one member, but the usual reason to mole a writer is to see what it writes, and for that one member is never enough. Text reaches the writer through four entry points. A test that only sets AllInstances.WriteString, which the existing tests do, records Write(string) calls. Single characters and line ends then pass through to whatever Behavior decides. Only the instance WriteString summary points part of this out, noting that Write(char) is registered separately through WriteChar. The overload split that the comments explain so carefully is exactly what makes the gap easy to fall into.

The cleanup side has the same problem. The tests reset a registration by assigning null, as in AllInstances.WriteString = null and mole.EncodingGet = null. A test that wires all four write members has to remember to null all four. If it forgets one, the AllInstances registration probably leaks into the next test, because it is attached with a null instance and so applies to every DebugWriter.

So I want one entry point that moles the four write members together, and a matching one that clears them. Each should exist both on an MDebugWriter instance and on AllInstances, so the two scopes the file already offers stay symmetric. I will call the pair RedirectTo and ClearWrites. Encoding is not output, and I leave EncodingGet alone in both.

For the destination I offer two overloads. The general one takes a delegate. On the instance it is an Action<string>. On AllInstances it is an Action<DebugWriter, string>, so a shared sink can still tell writers apart, the way the existing test collects Tuple.Create(writer, text). The convenient one takes a StringBuilder and just forwards to the delegate overload with text => output.Append(text). I use the file's own Action and Func, the ones MolesDelegates brings in through the using static, rather than System.Action. That way the lambdas assign straight to WriteChar and the other properties without a conversion. StringBuilder needs no new import because System.Text is already imported.

The sink always receives strings, and the conversions matter. Write(char) becomes c.ToString(). Write(string) passes the text through unchanged, null included, which StringBuilder.Append accepts and treats as nothing. WriteLine() becomes System.Environment.NewLine. WriteLine(string) becomes text + System.Environment.NewLine, so a null argument yields just the line end. I chose Environment.NewLine over anything writer-specific because the mole never calls the real object and has no NewLine value of its own to consult. The doc comment says this outright, so nobody expects the writer's own line terminator.

Here is an example. Suppose a test wraps a writer, calls RedirectTo(sb), and then the code under test calls Write('a'), Write("bc"), WriteLine("d") and WriteLine(). With today's lines and only WriteString moled, the list would hold just "bc". The 'a', the "d" and both line ends would go to the real implementation or to Behavior. With the new lines, sb holds "abcd" followed by two Environment.NewLine sequences, which on Windows is "abcd\r\n\r\n". Calling ClearWrites afterwards and writing "x" leaves sb unchanged.

I could have built the redirect from MoleRuntime.SetMolePublicInstance calls directly, copying the name and type arrays. But the existing properties already own the overload selection and the UnCurry step. Going through them keeps that knowledge in one place. It also means a later fix to, say, the Write(char) registration covers RedirectTo automatically. So the redirect methods only assign to WriteChar, WriteString, WriteLine and WriteLineString.

Inside the nested static AllInstances class, those four names resolve to its own static properties. Inside the instance methods, they resolve to the instance properties. Neither scope needs qualification.

ClearWrites assigns null to the same four properties. That is what the tests already rely on to remove a registration. For the instance properties, this means UnCurry is handed a null delegate, as it is today when a test sets mole.EncodingGet = null. So I am not introducing a new path there. After clearing, calls probably fall back to whatever Behavior says, as they do before any delegate is set. Because ClearWrites touches exactly the members RedirectTo touches, it also clears write delegates that were set one at a time. The doc comment states that.

Both RedirectTo overloads throw System.ArgumentNullException when given a null destination. Otherwise the failure would surface later, as a NullReferenceException inside a moled Write, far from the setup line. The type is fully qualified, like System.Type and System.IDisposable in this file. One consequence of overloading is that a literal RedirectTo(null) is ambiguous and will not compile. That seems acceptable, since it would throw anyway.

The instance methods return this, like Bind, so setup can chain: new MDebugWriter(writer).RedirectTo(sb).Bind(target). The AllInstances ones return void, like the rest of that static surface.

Calling RedirectTo replaces any earlier delegate on those four members of the same scope, since each property setter registers anew. An instance redirect and an AllInstances registration can coexist. I have not settled which one the runtime consults first for a wrapped object, though instance-level probably wins. The comments stay neutral on that.

The existing comments need small mends. The header gains a sentence about redirecting all write members at once. The instance WriteString summary, which says Write(char) is registered separately through WriteChar, now also notes that RedirectTo sets both together. AllInstances gets a summary saying its RedirectTo routes every writer's output.

Nothing existing changes shape. No property, overload array or registration name moves, so EncodingGet, WriteString, Bind and the rest keep compiling and behaving exactly as today.

Tests should pin the four conversions and their order, using the input sequence above, at both the instance and the AllInstances scope. The AllInstances sink should receive the calling writer as its first argument. ClearWrites should stop further capture. A redirect should leave EncodingGet unaffected. A null StringBuilder or sink should throw ArgumentNullException at setup time.

@@ -4,7 +4,9 @@
  * instance setters register against the wrapped Instance, and first uncurry the delegate into the
  * form that takes the DebugWriter as its first argument. Each registration names the member by its
  * runtime name and gives an array of parameter types, which picks the overload. Behavior decides
- * what the type's members do when no delegate is set.
+ * what the type's members do when no delegate is set. RedirectTo, on an instance or on
+ * AllInstances, sets the four write members together so everything a DebugWriter would write goes
+ * to a StringBuilder or a sink delegate, and ClearWrites removes those four delegates again.
  */
 namespace CymeDex.Yaml.Moles
 {
@@ -45,6 +47,46 @@
 			return this;
 		}
 
+		#region redirection
+
+		/// <summary>
+		/// Moles every write member of the wrapped DebugWriter so the text it would have written is
+		/// appended to <paramref name="output" /> instead, then returns this so setup calls can be
+		/// chained. EncodingGet is left as it is.
+		/// </summary>
+		public MDebugWriter RedirectTo(StringBuilder output)
+		{
+			if (output == null)
+			{
+				throw new System.ArgumentNullException("output");
+			}
+
+			return RedirectTo(text => output.Append(text));
+		}
+
+		/// <summary>
+		/// Moles Write(char), Write(string), WriteLine() and WriteLine(string) on the wrapped
+		/// DebugWriter so each call hands the text it would have written to
+		/// <paramref name="sink" />. A char arrives as a one-character string, and both WriteLine
+		/// members end with System.Environment.NewLine rather than the writer's own line ending.
+		/// Delegates set earlier on these four members of this instance are replaced.
+		/// </summary>
+		public MDebugWriter RedirectTo(Action<string> sink)
+		{
+			if (sink == null)
+			{
+				throw new System.ArgumentNullException("sink");
+			}
+
+			WriteChar = c => sink(c.ToString());
+			WriteString = text => sink(text);
+			WriteLine = () => sink(System.Environment.NewLine);
+			WriteLineString = text => sink(text + System.Environment.NewLine);
+			return this;
+		}
+
+		#endregion redirection
+
 		#region behaviors
 
 		public static void BehaveAsNotImplemented()
@@ -66,6 +108,10 @@
 
 		#region AllInstances
 
+		/// <summary>
+		/// Delegates that apply to every DebugWriter. RedirectTo here routes the output of all
+		/// writers at once, passing the called writer along with the text.
+		/// </summary>
 		public static class AllInstances
 		{
 			public static Func<DebugWriter, Encoding> EncodingGet
@@ -142,6 +188,51 @@
 						"Write",
 						new System.Type[] { typeof(string) });
 				}
+			}
+
+			/// <summary>
+			/// Moles the four write members for every DebugWriter so each call hands the called
+			/// writer and the text it would have written to <paramref name="sink" />. A char
+			/// arrives as a one-character string, and both WriteLine members end with
+			/// System.Environment.NewLine.
+			/// </summary>
+			public static void RedirectTo(Action<DebugWriter, string> sink)
+			{
+				if (sink == null)
+				{
+					throw new System.ArgumentNullException("sink");
+				}
+
+				WriteChar = (writer, c) => sink(writer, c.ToString());
+				WriteString = (writer, text) => sink(writer, text);
+				WriteLine = writer => sink(writer, System.Environment.NewLine);
+				WriteLineString = (writer, text) => sink(writer, text + System.Environment.NewLine);
+			}
+
+			/// <summary>
+			/// Appends the text every DebugWriter would have written to <paramref name="output" />,
+			/// in call order and without telling writers apart.
+			/// </summary>
+			public static void RedirectTo(StringBuilder output)
+			{
+				if (output == null)
+				{
+					throw new System.ArgumentNullException("output");
+				}
+
+				RedirectTo((writer, text) => output.Append(text));
+			}
+
+			/// <summary>
+			/// Removes the all-instances delegates on the four write members, whether they were set
+			/// by RedirectTo or one at a time. EncodingGet is left as it is.
+			/// </summary>
+			public static void ClearWrites()
+			{
+				WriteChar = null;
+				WriteString = null;
+				WriteLine = null;
+				WriteLineString = null;
 			}
 		}
 
@@ -233,7 +324,7 @@
 
 		/// <summary>
 		/// Replaces Write(string) on the wrapped object only. Write(char) is registered separately
-		/// through WriteChar.
+		/// through WriteChar, or together with the other write members through RedirectTo.
 		/// </summary>
 		public Action<string> WriteString
 		{
@@ -248,5 +339,19 @@
 					new System.Type[] { typeof(string) });
 			}
 		}
+
+		/// <summary>
+		/// Removes the delegates on the four write members of the wrapped DebugWriter, whether they
+		/// were set by RedirectTo or one at a time, and returns this so setup calls can be chained.
+		/// EncodingGet is left as it is.
+		/// </summary>
+		public MDebugWriter ClearWrites()
+		{
+			WriteChar = null;
+			WriteString = null;
+			WriteLine = null;
+			WriteLineString = null;
+			return this;
+		}
 	}
 }
